The catalogue tests check the favourite mark on only two of the three skins they list, so a mark on the third would go unnoticed. They also do not follow a player who opens the favourites and then goes back to the full catalogue. Please cover that round trip: the whole list should return in its order, with every favourite marked, including one added a moment before. A favourite added after the return should be stored under the right entry, and each skin should keep its own picture in both views. These are everyday steps, and mistakes there are easy to miss.

The check after the download reads two favourite buttons: Cy must be red and Ana must be black. The list shown at that point is Ed, Cy, Ana, so Ed's button is never looked at. Ed is laid first, which makes it the likeliest cell to pick up a wrong colour from an indexing slip, and the test would say nothing about it. The picture check has a similar limit: it waits for Ana's sprite and reads a width of 4, without comparing it with another skin's picture.

The larger gap is what happens when the view changes. The favourites view puts a different entry at the top than the full list does, so if the menu reuses its cells, which it probably does, the name, mark and picture of a cell all have to be set afresh. Names alone do not prove that. A cell can carry the right name and still hold the previous occupant's colour or sprite, and coming back to the full list is where such leftovers would show.

I want the mark check to speak about the whole list rather than one cell at a time. A small helper, `Marked`, beside `Shown` and `Cell`, returns the names of the cells whose `BotonFavorito` is red, in the same top to bottom order as `Cells`. With it the first test can state that Cy is the only marked skin. Suppose Ed were red by mistake: the present lines see Cy red and Ana black and pass, while `Marked` gives Ed and Cy, which does not equal the expected single Cy. I keep the separate black check on Ana, because it pins the exact unmarked colour and not merely the absence of red.

The round trip gets its own test instead of a longer first one. The existing test seems to go on to picks and the rewarded ad, and a failure about marks should not hide behind those steps. The new test starts with "1" stored, which is Cy, adds Ana, opens the favourites and expects Ana and Cy. It then returns with `CargarPersonajesNormal` and expects Ed, Cy, Ana again, with Cy and Ana marked. If the marks were still those from the download, `Marked` would give only Cy and the test would fail.

After the return it also marks Ed as a favourite and expects the stored text to be "1|0|2". Ed is the third entry of the served list, so its number is 2 although it stands at the top of the screen. A cell that still held the number it had in the favourites view would store something else, and the text in the preferences shows that directly. I leave out opening the favourites a third time, because the stored text already decides the point.

Pictures need a test in which two skins can be told apart. I write one image 4 wide for Ana and one 6 wide for Ed, store only Ana as a favourite, and compare widths through `ImageWidth`. In the favourites view Ana probably takes the place Ed had. If Ed's sprite stayed there, the width would remain 6 and the wait for 4 would run out, whereas a check that some sprite is present would be satisfied. Going back then requires 4 and 6 on their own entries again.

Timing matters here, since pictures arrive after the cells are laid. `ImageWidth` answers 0 while the sprite or its texture is missing or destroyed, so polling it during a reload is safe. Each switch is followed by `Host.Frame()` and then `Wait.Until`, and I let the first pictures finish loading before switching. The test is therefore about the settled result, and not about a download still under way when the view changes, which would be a separate question.

Nothing but tests and their helpers is touched, and no existing expectation is weakened: the single check on Cy becomes a stricter one covering the whole list. The one thing still to confirm is that the catalogue already behaves this way on the return trip. If either new test fails, I would treat that as a fault in the catalogue and not adjust the expectation to suit it.

@@ -63,6 +63,16 @@
 
     Example_CustomCell Cell(string name) => Cells().Single(c => Field<Text>(c, "NombreT").text == name);
 
+    string[] Marked() => Cells().Where(c => Field<Image>(c, "BotonFavorito").color.Equals(Color.red))
+        .Select(c => Field<Text>(c, "NombreT").text).ToArray();
+
+    // The width of the image a cell shows, 0 while it shows none.
+    int ImageWidth(string name)
+    {
+        var sprite = Field<Image>(Cell(name), "ImagenMostrar").sprite;
+        return sprite == null || sprite.texture == null ? 0 : sprite.texture.width;
+    }
+
     static bool Downloaded() => Wait.Until(() => Object.FindObjectOfType<DialogProgress>() == null);
 
     // J20: the downloaded list becomes cells (newest first), stored favourites are marked, a new favourite is saved
@@ -81,7 +91,7 @@
         Assert.True(Downloaded());
         Assert.Equal(new[] { "Ed", "Cy", "Ana" }, Shown());
         Assert.Equal("Created by: Bo", Field<Text>(Cell("Ana"), "CreadorT").text);
-        Assert.Equal(Color.red, Field<Image>(Cell("Cy"), "BotonFavorito").color);
+        Assert.Equal(new[] { "Cy" }, Marked());
         Assert.Equal(Color.black, Field<Image>(Cell("Ana"), "BotonFavorito").color);
         Assert.True(Wait.Until(() => Field<Image>(Cell("Ana"), "ImagenMostrar").sprite != null));
         Assert.Equal(4, Field<Image>(Cell("Ana"), "ImagenMostrar").sprite.texture.width);
@@ -104,6 +114,28 @@
 
         m_Data.Viajar();
         Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "lobby", 60));
+    }
+
+    // Back from the favourites the whole list returns in its order with every favourite marked, the one just added
+    // too; a favourite added then is stored under its own place in the list.
+    [Fact]
+    public void BackFromTheFavouritesTheWholeListReturns()
+    {
+        Serve("list.txt", "Ana|Bo||dl-ana$Cy|Di||dl-cy$Ed|Fe||dl-ed");
+        PlayerPrefs.SetString("VroidListadoFavoritos", "1");
+        m_Data.IniciarCargaSkin();
+        Assert.True(Downloaded());
+        Cell("Ana").AgregarFavorito();
+        m_Data.CargarPersonajesFavoritos();
+        Host.Frame();
+        Assert.Equal(new[] { "Ana", "Cy" }, Shown());
+
+        m_Data.CargarPersonajesNormal();
+        Host.Frame();
+        Assert.Equal(new[] { "Ed", "Cy", "Ana" }, Shown());
+        Assert.Equal(new[] { "Cy", "Ana" }, Marked());
+        Cell("Ed").AgregarFavorito();
+        Assert.Equal("1|0|2", PlayerPrefs.GetString("VroidListadoFavoritos"));
     }
 
     // Shown again, a cell reloads its image and destroys the sprite and texture it showed before.
@@ -124,6 +156,25 @@
         Assert.True(antes == null && textura == null);
     }
 
+    // Each skin shows its own image in the favourites and again in the whole list.
+    [Fact]
+    public void ASwitchOfViewKeepsEachImageWithItsSkin()
+    {
+        foreach (var (file, width) in new[] { ("ana.png", 4), ("ed.png", 6) })
+            File.WriteAllBytes(Path.Combine(Application.persistentDataPath, file), new Texture2D(width, 2).EncodeToPNG());
+        Serve("list.txt", $"Ana|Bo|{Url("ana.png")}|dl-ana$Ed|Fe|{Url("ed.png")}|dl-ed");
+        PlayerPrefs.SetString("VroidListadoFavoritos", "0");
+        m_Data.IniciarCargaSkin();
+        Assert.True(Downloaded());
+        Assert.True(Wait.Until(() => ImageWidth("Ana") == 4 && ImageWidth("Ed") == 6));
+        m_Data.CargarPersonajesFavoritos();
+        Host.Frame();
+        Assert.True(Wait.Until(() => ImageWidth("Ana") == 4));
+        m_Data.CargarPersonajesNormal();
+        Host.Frame();
+        Assert.True(Wait.Until(() => ImageWidth("Ana") == 4 && ImageWidth("Ed") == 6));
+    }
+
     // A failed download hides the progress and shows the alert; its Retry shows a toast and downloads again.
     [Fact]
     public void FailedDownloadRetriesFromTheAlert()
